A push that reaches a barrel while it is still rolling is kept for later, but if that roll ends without bouncing back, the push is never cleared. It then fires during some unrelated later bounce and launches the barrel the wrong way. Such stale pushes should be discarded.

When bounce() arrives while a barrel is busy, it parks the push in horizontalDirectionStore and verticalDirectionStore. The only code that reads them is the bounce phase in Update, which cuts the bounce short, frees the tile and turns the parked push into a new roll. A bounce starts only when the roll ends (x >= 1) and isBlockAtPos reports a block at the rounded moveEndPos2. When that check fails, the stored push is left untouched. That happens after a broken crack made the barrel free its rest tile instead of claiming it, and probably after a roll into a water hole, where the tile was also freed. Nothing ever clears it.

Take a barrel at (2,3) pushed with (1,0) toward a blocker at (6,3), whose first object is an already cracked Crack. The rest tile (5,3) is set empty, so at the end of the roll the check fails and no bounce starts. If bounce(0,1) came in during that roll, the store still holds (0,1). Much later the barrel gets an ordinary push of (-1,0) while idle. It rolls and starts its bounce, and at once the stale (0,1) cuts the bounce short, frees the tile the barrel had just claimed, and sends it upward. With the change, the store is back to (0,0) as soon as the first roll ends, and the later push rolls and bounces normally.

One alternative is to take over the parked push at the end of such a roll, just as the bounce phase does. That fits badly. A roll ends without a bounce exactly when the barrel did not register itself on the rest tile, because it is over a broken crack or sinking. Starting a new roll from there would move a barrel the map no longer tracks. Dropping the push matches what the barrel has become, so I clear both stored values in an else branch of the rest-tile check and update the field comment that says the push is only taken over in the bounce phase.

The bounce path is unchanged: a parked push that meets a bounce is still taken over. A test should cover a roll toward a broken crack that receives a push midway, check that no stray roll follows a later push, and check that a normal roll-and-bounce still chains the parked push.

@@ -32,8 +32,9 @@
     int verticalDirection = 0;
 
     /// <summary>
-    /// A push that arrives while rolling or bouncing is parked here, and it is only taken over
-    /// inside the bounce phase.
+    /// A push that arrives while rolling or bouncing is parked here. It is only taken over inside
+    /// the bounce phase, and a roll that ends without a bounce drops it so it cannot fire during
+    /// some later, unrelated bounce.
     /// </summary>
     int horizontalDirectionStore = 0;
     int verticalDirectionStore = 0;
@@ -258,6 +259,14 @@
                         }
                     }
                 }
+                else
+                {
+                    // No bounce follows, so nothing would take over a parked push; the barrel did
+                    // not claim its rest tile (broken crack or water), so the push is dropped
+                    // instead of cutting short some later bounce.
+                    horizontalDirectionStore = 0;
+                    verticalDirectionStore = 0;
+                }
             }
         }
 
